When the single-value checks for text boxes and combo boxes reject an input, nothing records why. Text that is not a number, a number too large for the type and a number outside the bounds all end in the same bare failure, and the conversion error is thrown away. Please have each such rejection leave a trace message that names the control, the entered text and the actual cause, including how the text was read and which range was accepted. This matters most for decimals, whose reading depends on system settings. Results and parsed values must stay as they are.

The four methods concerned are the int and double forms of CheckTextBoxValueValid and CheckComboBoxValueValid. Each presets value to minValue, converts the trimmed text, and folds everything that can go wrong into one boolean, rslt. The range branch sets it to false and so does the catch, and after that the two cases cannot be told apart. The catch does not even name the exception, so the one object that knows what went wrong disappears at that point.

For a caller this is adequate, since it only needs to know whether to go on. For someone working out why a panel refuses a setting it is not. The bounds often come from the connected device: the failureCTComboBox checks pass LogicCoolest and LogicWarmest from the device's CCTAttr. If those limits are unexpected, a sensible-looking entry is refused and nothing says which range was applied.

The double overloads have a subtler trap. Convert.ToDouble uses the current culture and allows group separators. On a system where the dot groups digits, as in German settings, "1.5" does not fail to convert; it is read as 15. With bounds 0 and 10 the present lines set value to 15, take the range branch and return false. The user sees 1.5 on screen, well inside the range, and it is rejected. A useful message therefore has to carry the entered text, the parsed number and the culture together, because any one of them alone hides the mismatch.

I want to report at the two points where the cause is known, inside the range branch and inside the catch, instead of once afterwards where rslt is tested. A single call at the end would be shorter, but it would have to guess the cause from value. Since value is preset to minValue, a failed conversion looks like an in-range number, and if a caller ever passed limits the wrong way round the guess would be wrong. Reporting at the source needs no inference.

The output goes through System.Diagnostics.Trace. These are static helpers with no logger passed in, and Trace is in the standard library, needs no setup and reaches an attached debugger by default. Debug would be the other candidate, but its calls vanish from ordinary release builds, which is where an odd device limit or regional setting is likely to turn up. Trace calls depend on the TRACE symbol, which standard project configurations normally define; that is worth a check in this project. A message box is out of the question, because some callers ignore the returned bool and may well run while the user is still typing.

Two small private helpers cover the two causes. TraceOutOfRange takes the parsed value and both limits, and TraceNotParsed takes the exception and reports its type name and message. Both end in TraceRejected, which fixes the common shape of the line: control name, quoted text, culture, reason. The range helper takes doubles, so the int methods can use it too; every int converts to double exactly, so nothing is distorted. Its parameters run minValue then maxValue, so that the message reads in natural order. The public methods declare the limits the other way round, so the calls have to be written with care.

Take the loss-of-signal delay box, checked as an int with limits 1300 and 6553500. The text "1000" today sets value to 1000 and leaves rslt false, silently. With the new lines the result is the same, and the trace says that the control rejected "1000", parsed as 1000, accepted range is 1300 to 6553500. The text "abc" today leaves value at 1300 and rslt false; it still does, and the trace now carries FormatException and its message. A number such as "99999999999" shows up as OverflowException, which separates it from a typing error.

Nothing else about the outcome moves. The conversion, the comparison and the assignments to rslt are the same, and accepted input writes nothing. The range call sits inside the try, after rslt is already false, so the flag is right before any listener runs. The catch keeps its breadth and only gives the exception a name. The entered text is passed as a format argument, so braces typed into a box are harmless.

There is some noise to accept. If a form validates on every change, a half-typed number produces a line per keystroke. I think that is tolerable for trace output, and remembering earlier rejections would add state to helpers that have no other need of it. The pair checks and the DomainUpDown checks stay outside this work; the header comment says which checks trace, so nobody expects lines from the others.

A test should attach a listener and pin down one line for an out-of-range number, containing the text, the parsed value and both limits in the right order, one line naming the exception type for unparsable text, and none for accepted input. A case with "1.5" under a German culture and limits 0 and 10 should show 15 as the parsed value. Each case should also assert the returned bool and value, for all four overloads, so that the diagnostics are shown not to disturb the check.

@@ -4,9 +4,12 @@
  * it passes. Single-value checks accept minValue through maxValue inclusive. Pair checks treat two
  * controls as a lower and upper limit, require lower to be strictly below upper, then bound each
  * side. Each method returns whether the input passed and gives back the parsed values through out
- * parameters; a value that could not be parsed keeps the bound it was preset to.
+ * parameters; a value that could not be parsed keeps the bound it was preset to. The single-value
+ * TextBox and ComboBox checks also write the reason for each rejection to the trace listeners.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -15,6 +18,38 @@
     public class InputValueValidCheck
     {
         /// <summary>
+        /// Traces a number that converted cleanly but lies outside the bounds. The parsed value is
+        /// reported next to the entered text because the two can differ: where the culture uses
+        /// "." to group digits, "1.5" is read as 15.
+        /// </summary>
+        private static void TraceOutOfRange(Control control, String text, double value, double minValue, double maxValue)
+        {
+            String reason = String.Format("parsed as {0}, accepted range is {1} to {2}", value, minValue, maxValue);
+            TraceRejected(control, text, reason);
+        }
+
+        /// <summary>
+        /// Traces text that could not be converted. The exception type separates text that is not
+        /// a number from a number too large for the target type.
+        /// </summary>
+        private static void TraceNotParsed(Control control, String text, Exception ex)
+        {
+            String reason = String.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+            TraceRejected(control, text, reason);
+        }
+
+        /// <summary>
+        /// Writes one trace line for a rejected input. The culture is included because it decides
+        /// how decimal text is read.
+        /// </summary>
+        private static void TraceRejected(Control control, String text, String reason)
+        {
+            String message = String.Format("{0} rejected \"{1}\" (culture {2}): {3}",
+                control.Name, text, CultureInfo.CurrentCulture.Name, reason);
+            Trace.WriteLine(message, "InputValueValidCheck");
+        }
+
+        /// <summary>
         /// The bounds come as maxValue then minValue, the reverse of the pair checks. With min 1
         /// and max 10: text " 7 " gives 7 and true; "12" gives 12, false and red; "abc" leaves
         /// value at minValue and returns false.
@@ -88,15 +123,17 @@
                 if (value > maxValue || value < minValue)
                 {
                     rslt = false;
+                    TraceOutOfRange(textBox, text, value, minValue, maxValue);
                 }
                 else
                 {
                     rslt = true;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 rslt = false;
+                TraceNotParsed(textBox, text, ex);
             }
 
             if (!rslt)
@@ -126,15 +163,17 @@
                 if (value > maxValue || value < minValue)
                 {
                     rslt = false;
+                    TraceOutOfRange(textBox, text, value, minValue, maxValue);
                 }
                 else
                 {
                     rslt = true;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 rslt = false;
+                TraceNotParsed(textBox, text, ex);
             }
 
             if (!rslt)
@@ -358,15 +397,17 @@
                 if (value > maxValue || value < minValue)
                 {
                     rslt = false;
+                    TraceOutOfRange(comboBox, text, value, minValue, maxValue);
                 }
                 else
                 {
                     rslt = true;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 rslt = false;
+                TraceNotParsed(comboBox, text, ex);
             }
 
             if (!rslt)
@@ -396,15 +437,17 @@
                 if (value > maxValue || value < minValue)
                 {
                     rslt = false;
+                    TraceOutOfRange(comboBox, text, value, minValue, maxValue);
                 }
                 else
                 {
                     rslt = true;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 rslt = false;
+                TraceNotParsed(comboBox, text, ex);
             }
 
             if (!rslt)
